The attachment check and the two attachment counts for entities work on link rows alone, so a link to a soft-deleted attachment still counts. An entity whose only file has been soft-deleted is reported as having attachments, and its count can disagree with the list shown for it. The repository should let a caller ask, for one entity or for many at once, for an answer that leaves soft-deleted attachments out, using the same includeDeleted wording for the choice in all three places. Calls that do not make the choice must keep today's answers.

HasAttachmentsAsync, GetAttachmentCountForEntityAsync and GetAttachmentCountsForEntitiesAsync all start from _context.AttachmentLinks and filter on EntityType and EntityId. Nothing in those queries looks at the attachment behind the link. The comments admit as much: the check counts a link to a soft-deleted attachment, unlike GetByEntityAsync, and the single count can differ from the number of attachments that GetByEntityAsync returns.

That is a gap rather than a plain bug, because both readings are legitimate. Someone who wants to know whether any link rows remain for an entity wants the raw answer. Someone who draws a badge next to a list of active files wants the badge to agree with the list. Today only the first question can be asked, and the second can only be answered by loading the attachments and counting them in memory.

Take an entity with three link rows, two of which point at soft-deleted attachments. The present count is 3, and it stays 3 for a call without the new choice. With includeDeleted set to false the new count is 1. If an entity has one link and its attachment is soft-deleted, the present check gives true; with includeDeleted set to false it gives false.

I do not want to change the existing answers. Adding the IsDeleted condition to the three queries would be shorter, but any caller that relies on the raw link count would silently get a smaller number. So the current signatures stay and forward to overloads with includeDeleted set to true. I also avoid slipping an optional parameter into the existing methods: the class is registered as the scoped implementation of IAttachmentRepository, and a changed parameter list would stop matching the members that interface probably declares. In the overloads the flag is a required argument, so a call with just the entity type and ID, with or without a token, still binds to the method it binds to now.

The registration has a second consequence. Code that receives the repository as IAttachmentRepository can only call what the interface declares, so the overloads have to be declared there too before such callers can use them. That is a compatible follow-up, though any other implementation or hand-written test double of the interface would then need the members as well; whether there are any still has to be checked. On the class itself the feature is complete.

The three methods need the same set of rows, so I put the choice in one private helper, LinkedEntityIds. With includeDeleted true it starts from AttachmentLinks as the queries do now. With false it starts from Attachments, keeps those where IsDeleted is not set, and flattens their Links. Either way it filters on the entity type and projects to the entity ID. I go through Attachments because the link may or may not have a navigation back to its attachment, while Links on the attachment gives the same rows without assuming one.

The helper yields one ID per link row, not one per distinct entity, and that matters for the counts. The single count is the number of yielded IDs equal to the requested one, and the batch count groups the yielded IDs by themselves. If one active attachment is linked twice to the same entity, it counts as 2 before and after, with either value of the flag. I leave that alone: the comment on the single count already says it counts link rows, and making it distinct would be another change. The helper stays an IQueryable, so the filtering, grouping and counting are still composed into the database query instead of running over loaded rows.

The batch method has one result worth stating. Grouping only produces keys for entities that have at least one row, so an entity without links is already absent from the dictionary. Suppose A has one active and one soft-deleted attachment and B has only a soft-deleted one. The present result is A with 2 and B with 1. With includeDeleted false it is A with 1 and no entry for B. I say so in the returns text of the overload, because code that indexes the dictionary directly would throw for B, and a caller has to read a missing key as zero.

Only one existing comment needs mending. The note in HasAttachmentsAsync says that this query reads links directly, and the method no longer holds a query of its own, so it now speaks of the overload. The comment on the single count stays true, because that signature still counts link rows and ignores IsDeleted.

Tests should pin both sides. With active and soft-deleted attachments linked to one entity, the old signatures and includeDeleted true must agree with each other, and includeDeleted false must return the smaller count. An entity with only soft-deleted attachments should give false and 0, and no key in the batch result. A link of another entity type with the same entity ID must never be counted. These are best run against a relational provider, since the flattening and the grouping on a bare ID need to translate to SQL.

@@ -247,10 +247,23 @@
     /// <returns>True if entity has attachments, false otherwise</returns>
     public async Task<bool> HasAttachmentsAsync(AttachmentEntityType entityType, Guid entityId, CancellationToken ct = default)
     {
-        // This query reads links directly and never checks IsDeleted on the attachment, so a link
+        // This overload never checks IsDeleted on the attachment, so a link
         // to a soft-deleted attachment still counts here, unlike in GetByEntityAsync.
-        return await _context.AttachmentLinks
-            .AnyAsync(l => l.EntityType == entityType && l.EntityId == entityId, ct);
+        return await HasAttachmentsAsync(entityType, entityId, includeDeleted: true, ct);
+    }
+
+    /// <summary>
+    /// Checks if an entity has any attachments, optionally ignoring soft-deleted ones.
+    /// </summary>
+    /// <param name="entityType">Type of entity</param>
+    /// <param name="entityId">ID of entity</param>
+    /// <param name="includeDeleted">Whether links to soft-deleted attachments count</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>True if entity has matching attachments, false otherwise</returns>
+    public async Task<bool> HasAttachmentsAsync(AttachmentEntityType entityType, Guid entityId, bool includeDeleted, CancellationToken ct = default)
+    {
+        return await LinkedEntityIds(entityType, includeDeleted)
+            .AnyAsync(id => id == entityId, ct);
     }
 
     /// <summary>
@@ -267,8 +280,25 @@
     {
         // Counts link rows, not distinct attachments, and ignores the attachment's IsDeleted flag,
         // so the number can differ from GetByEntityAsync(...).Count for the same entity.
-        return await _context.AttachmentLinks
-            .CountAsync(l => l.EntityType == entityType && l.EntityId == entityId, ct);
+        return await GetAttachmentCountForEntityAsync(entityType, entityId, includeDeleted: true, ct);
+    }
+
+    /// <summary>
+    /// Gets count of attachments for a specific entity, optionally ignoring soft-deleted ones.
+    /// </summary>
+    /// <param name="entityType">Type of entity</param>
+    /// <param name="entityId">ID of entity</param>
+    /// <param name="includeDeleted">Whether links to soft-deleted attachments count</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>Count of matching link rows</returns>
+    public async Task<int> GetAttachmentCountForEntityAsync(
+        AttachmentEntityType entityType,
+        Guid entityId,
+        bool includeDeleted,
+        CancellationToken ct = default)
+    {
+        return await LinkedEntityIds(entityType, includeDeleted)
+            .CountAsync(id => id == entityId, ct);
     }
 
     /// <summary>
@@ -281,6 +311,23 @@
     public async Task<IReadOnlyDictionary<Guid, int>> GetAttachmentCountsForEntitiesAsync(
         AttachmentEntityType entityType,
         IEnumerable<Guid> entityIds,
+        CancellationToken ct = default)
+    {
+        return await GetAttachmentCountsForEntitiesAsync(entityType, entityIds, includeDeleted: true, ct);
+    }
+
+    /// <summary>
+    /// Gets attachment counts for multiple entities in one query, optionally ignoring soft-deleted ones.
+    /// </summary>
+    /// <param name="entityType">Type of entity</param>
+    /// <param name="entityIds">IDs of entities</param>
+    /// <param name="includeDeleted">Whether links to soft-deleted attachments count</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>Dictionary of counts by entity ID; entities without a matching link have no entry</returns>
+    public async Task<IReadOnlyDictionary<Guid, int>> GetAttachmentCountsForEntitiesAsync(
+        AttachmentEntityType entityType,
+        IEnumerable<Guid> entityIds,
+        bool includeDeleted,
         CancellationToken ct = default)
     {
         // The sequence is materialized once so it is enumerated only a single time and can be sent
@@ -291,9 +338,9 @@
             return new Dictionary<Guid, int>();
 
         // Count attachments for each entity
-        var counts = await _context.AttachmentLinks
-            .Where(l => l.EntityType == entityType && idList.Contains(l.EntityId))
-            .GroupBy(l => l.EntityId)
+        var counts = await LinkedEntityIds(entityType, includeDeleted)
+            .Where(id => idList.Contains(id))
+            .GroupBy(id => id)
             .Select(g => new { EntityId = g.Key, Count = g.Count() })
             .ToDictionaryAsync(x => x.EntityId, x => x.Count, ct);
 
@@ -350,4 +397,16 @@
     {
         return await _context.Attachments.AnyAsync(a => a.Id == id, ct);
     }
+
+    /// <summary>
+    /// Builds a query for the entity IDs of all links of one entity type, one element per link row.
+    /// </summary>
+    private IQueryable<Guid> LinkedEntityIds(AttachmentEntityType entityType, bool includeDeleted)
+    {
+        var links = includeDeleted
+            ? _context.AttachmentLinks.AsQueryable()
+            : _context.Attachments.Where(a => !a.IsDeleted).SelectMany(a => a.Links);
+
+        return links.Where(l => l.EntityType == entityType).Select(l => l.EntityId);
+    }
 }
